Lookups that send coordinates write each number in the calling thread's culture, so on a machine set to German 57.22 goes out as "57,22", while the server expects decimal degrees like 57.22. Values very close to zero also go out in exponent form. Every request should carry plain decimal numbers with a decimal point, whatever the culture; other coordinates should be sent as they are under a decimal-point culture today. Field results have the same trap on the way back, since their centre point is only text: let callers read it as two checked numbers through TryGetCenterpoint.

The comment above serverToUse states the contract: WGS84 coordinates in decimal degrees, with 57.22 as the example. The query methods do not hold to it. Each point lookup builds its command with latitude.ToString() and longitude.ToString(), and a parameterless ToString on a double takes its decimal separator and negative sign from the current culture. The text the server receives therefore depends on the regional settings of the machine that makes the call, which has nothing to do with the question being asked.

Take WhatCountryAmIIn with 57.22 and -1.5. On a thread running en-US the command is /api/country?Lat=57.22&Lon=-1.5, which is what the comment describes. On a thread running de-DE the same call produces /api/country?Lat=57,22&Lon=-1,5. The server probably either refuses that or reads something else from it, and nothing on the client side hints that the separator is the cause. With invariant formatting both threads send the first form.

There is a second, quieter deviation. The default formatting switches to scientific notation for small magnitudes: 0.0001 prints as 0.0001, but 0.00001 prints as 1E-05. A longitude that close to zero is a legitimate position near the prime meridian, and the same goes for latitude at the equator. The server may well accept an exponent, but that has to be checked on its side, and plain decimal degrees is the form the comment promises. I want 0.00001 to go out as 0.00001.

For the outgoing side I settle on one helper, FormatCoordinate, that formats with CultureInfo.InvariantCulture and only reaches for a custom format when the result contains an E. The obvious shortcut is to use the custom format for every value. I avoid that because custom numeric formats can carry fewer significant digits than the default conversion on newer runtimes, so a value with a long fraction might go out slightly shortened. Keeping the default conversion for ordinary values means that a caller on a decimal-point culture sends the same text as before.

The custom format allows twenty decimals, which is far finer than any position on the ground needs. A magnitude below that rounds to zero, and I am comfortable with that. NaN and the infinities have invariant names without a capital E, so they pass through the first conversion and are sent as words, much as they are under today's code. I do not add argument checks for them or for out-of-range inputs: throwing from the lookups would be a new behaviour that callers have no reason to expect from a formatting fix.

Setting the thread culture to invariant around each call would also work, but it is the wrong tool. It touches state that belongs to the caller and has to be restored on every path, including when the request throws. Asking callers to switch culture themselves is worse, since each of them would have to know about a detail of how this class writes its URLs. The formatting belongs where the query string is put together.

The five point lookups have identical bodies apart from the endpoint path and the result type, and the comment in WhatCountryAmIIn says as much. Correcting ten separate ToString calls would leave ten places where the next person can forget the rule. I therefore move the shared part into LookUpPoint, which writes the Lat and Lon parameters, and into LookUp, which prefixes serverToUse, fetches the reply and deserializes it. The public methods keep their signatures, paths and return types and become one statement each. The existing comment about them turns into the description of LookUpPoint.

LegalLandLocationsAndShapes has the same fault four times over, so a box query under de-DE sends four comma decimals. It uses FormatCoordinate for each corner and keeps its parameter names and their order. The note above it about corners not being reordered remains true, because I only change how each number is written. I split the long concatenation so that each parameter sits on its own line, which makes a missed conversion easy to spot.

GetFieldDetailsFromLandLocationString sends no coordinates, but it does write MaxRows with the current culture. For an ordinary positive count that makes no difference: 25 is 25 either way. A negative number takes its sign from the culture, though, so I pass the invariant culture there too and the request stops depending on the thread entirely. Country is still appended as given and LandLocationString is still URL-encoded. Using LookUp here keeps the fetch and deserialize step in a single place.

The reply has the mirror image of the problem. JSONFieldDetailsFromLandLocationStringField exposes Centerpoint_Latitude and Centerpoint_Longitude as strings, and the natural next step for a caller is to turn them into doubles and pass them to a point lookup. Under de-DE, double.Parse("57.22") treats the point as a group separator and returns 5722 without complaining. Fixing only the outgoing side would then faithfully send 5722 to the server.

I considered changing the two properties to double, but that breaks any caller that reads them as strings, and an empty or missing value would start to fail or turn into zero during deserialization. The properties stay as they are, and TryGetCenterpoint on the field class offers the numeric reading beside them. It is a method rather than a property, so it does not look like another member of the JSON. For "57.22" and "-1.5" it returns true with 57.22 and -1.5 under any culture.

The parsing uses NumberStyles.Float with the invariant culture, deliberately without thousands separators, so "57,22" is rejected instead of being read as 5722. Null and empty strings also fail. I check the range as well, 90 for latitude and 180 for longitude, both inclusive, because a parsed number that cannot be a position should not be reported as one; the comparisons also turn away NaN. If either half fails, both outputs are zero and the result is false, so nobody ends up with half a point. I assume the server writes these strings with a decimal point, which fits what it expects to receive but is worth checking.

TryParseCoordinate and FormatCoordinate sit together as private static members of the outer class. The nested field class can call a private member of the class that contains it, so nothing extra has to become public. The only new requirement is the System.Globalization import. TryGetCenterpoint is the one addition to the public surface, and Json.NET ignores methods when it fills the result object.

A test should run under de-DE and look at the requested URL, which probably needs a local listener or a way to observe the request, since serverToUse is a fixed readonly field. It should pin down 57.22 with -1.5 for one point lookup and for the box, 0.00001 going out without an exponent, and the same text under en-US and de-DE. TryGetCenterpoint is easier, because a field object can be filled by hand: a good pair, a missing longitude, "57,22", a latitude of 91, and the exact limits of 90 and 180, again with the thread set to de-DE.

@@ -2,13 +2,16 @@
  * Looks up geographic data through synchronous HTTP calls to one fixed server. Each query method
  * builds a path and a query string, fetches the reply text with HttpGet, and deserializes it with
  * Json.NET into a nested result class that carries Success and ErrorMessage. Point queries send a
- * latitude and a longitude; the others send a land-location string or a bounding box. Every call
+ * latitude and a longitude; the others send a land-location string or a bounding box. Coordinates
+ * are always written with a decimal point and without an exponent, whatever culture the calling
+ * thread uses, because the server expects plain decimal degrees. Every call
  * blocks until the whole reply is read. Network and JSON errors are not caught here, so they reach
  * the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -18,7 +21,12 @@
 {
 	public class LandLocationsViaWeb
 	{
-		// The server expects WGS84 coords that are decimal degrees (57.22)
+		// The server expects WGS84 coords that are decimal degrees (57.22). The separator is always a
+		// point, never the decimal separator of the current culture. Use FormatCoordinate for every
+		// coordinate that goes into a query string.
+
+		// Used only for values that the default formatting would write with an exponent (1E-05)
+		private const string plainDecimalFormat = "0.####################";
 
 
 		public static readonly string serverToUse = "https://geo-lookup-test.example";
@@ -105,42 +113,76 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Writes a coordinate as plain decimal degrees (57.22), independent of the culture of the
+		/// calling thread. Values that would come out with an exponent, such as 1E-05, are written
+		/// out in full (0.00001).
+		/// </summary>
+		private static string FormatCoordinate ( double value )
+		{
+			string text = value.ToString ( CultureInfo.InvariantCulture );
+
+			if ( text.IndexOf ( 'E' ) >= 0 )
+			{
+				text = value.ToString ( plainDecimalFormat, CultureInfo.InvariantCulture );
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// The counterpart of FormatCoordinate for text that comes from the server. Thousands
+		/// separators are not accepted, so "57,22" is refused rather than read as 5722. The value
+		/// must lie between -limit and limit, both included.
+		/// </summary>
+		private static bool TryParseCoordinate ( string text, double limit, out double value )
+		{
+			bool isNumber = double.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+
+			return isNumber && value >= -limit && value <= limit;
+		}
+
+		/// <summary>
+		/// Fetches the reply to one command (path and query string) and deserializes it.
+		/// </summary>
+		private T LookUp<T> ( string command )
+		{
+			string url = serverToUse + command;
+			return JsonConvert.DeserializeObject<T> ( HttpGet ( url ) );
+		}
+
+		/// <summary>
+		/// Sends the two values as Lat and Lon query parameters. The five point lookups differ only
+		/// in their endpoint path and result type.
+		/// </summary>
+		private T LookUpPoint<T> ( string path, double latitude, double longitude )
+		{
+			return LookUp<T> ( path + "?Lat=" + FormatCoordinate ( latitude ) + "&Lon=" + FormatCoordinate ( longitude ) );
+		}
+
 		public JSONLandLocationsCountry WhatCountryAmIIn ( double latitude, double longitude )
 		{
-			// Each point method sends the two values as Lat and Lon query parameters using default
-			// double formatting; the five point lookups differ only in their endpoint path and
-			// result type.
-			string command = "/api/country" + "?Lat=" + latitude.ToString() + "&Lon=" + longitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLandLocationsCountry>(HttpGet (url));
+			return LookUpPoint<JSONLandLocationsCountry> ( "/api/country", latitude, longitude );
 		}
 
 		public JSONLandLocationsState WhatStateAmIIn ( double latitude, double longitude )
 		{
-			string command = "/api/state" + "?Lat=" + latitude.ToString() + "&Lon=" + longitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLandLocationsState> ( HttpGet ( url ) );
+			return LookUpPoint<JSONLandLocationsState> ( "/api/state", latitude, longitude );
 		}
 
 		public JSONLandLocationsTownship WhatTownshipAmIIn ( double latitude, double longitude )
 		{
-			string command = "/api/Township" + "?Lat=" + latitude.ToString() + "&Lon=" + longitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLandLocationsTownship> ( HttpGet ( url ) );
+			return LookUpPoint<JSONLandLocationsTownship> ( "/api/Township", latitude, longitude );
 		}
 
 		public JSONLandLocationsFieldWKT WhatWKTFieldAmIIn ( double latitude, double longitude )
 		{
-			string command = "/api/FieldWKT" + "?Lat=" + latitude.ToString() + "&Lon=" + longitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLandLocationsFieldWKT> ( HttpGet ( url ) );
+			return LookUpPoint<JSONLandLocationsFieldWKT> ( "/api/FieldWKT", latitude, longitude );
 		}
 
 		public JSONLandLocationsFieldWKB WhatWKBFieldAmIIn ( double latitude, double longitude )
 		{
-			string command = "/api/FieldWKB" + "?Lat=" + latitude.ToString() + "&Lon=" + longitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLandLocationsFieldWKB> ( HttpGet ( url ) );
+			return LookUpPoint<JSONLandLocationsFieldWKB> ( "/api/FieldWKB", latitude, longitude );
 		}
 
 		/// <summary>
@@ -149,9 +191,11 @@
 		/// </summary>
 		public JSONFieldDetailsFromLandLocationString GetFieldDetailsFromLandLocationString ( string Country, string LandLocationString, int MaxRows )
 		{
-			string command = "/api/GetFieldDetailsFromLandLocationString" + "?Country=" + Country + "&LandLocationString=" + System.Web.HttpUtility.UrlEncode(LandLocationString) + "&MaxRows=" + MaxRows.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONFieldDetailsFromLandLocationString> ( HttpGet ( url ) );
+			string command = "/api/GetFieldDetailsFromLandLocationString"
+				+ "?Country=" + Country
+				+ "&LandLocationString=" + System.Web.HttpUtility.UrlEncode(LandLocationString)
+				+ "&MaxRows=" + MaxRows.ToString ( CultureInfo.InvariantCulture );
+			return LookUp<JSONFieldDetailsFromLandLocationString> ( command );
 		}
 
 		/// <summary>
@@ -179,6 +223,25 @@
 			public string Centerpoint_Latitude { get; set; }
 			public string Centerpoint_Longitude { get; set; }
 			public string Shape { get; set; }
+
+			/// <summary>
+			/// Reads the centre point as decimal degrees, whatever culture the calling thread uses,
+			/// so that the two numbers can go straight into a point lookup. Returns false, with both
+			/// values set to 0, when either text is missing, is not a number, or lies outside the
+			/// range of a latitude or a longitude.
+			/// </summary>
+			public bool TryGetCenterpoint ( out double latitude, out double longitude )
+			{
+				if ( TryParseCoordinate ( Centerpoint_Latitude, 90, out latitude )
+					&& TryParseCoordinate ( Centerpoint_Longitude, 180, out longitude ) )
+				{
+					return true;
+				}
+
+				latitude = 0;
+				longitude = 0;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -187,9 +250,12 @@
 		/// </summary>
 		public JSONLegalLandLocationsAndShapes LegalLandLocationsAndShapes ( double bottomLeftlatitude, double bottomLeftlongitude, double topRightlatitude, double topRightlongitude )
 		{
-			string command = "/api/LegalLandLocationsAndShapes" + "?bottomLeftlatitude=" + bottomLeftlatitude.ToString() + "&bottomLeftlongitude=" + bottomLeftlongitude.ToString() + "&topRightlatitude=" + topRightlatitude.ToString() + "&topRightlongitude=" + topRightlongitude.ToString();
-			string url = serverToUse + command;
-			return JsonConvert.DeserializeObject<JSONLegalLandLocationsAndShapes> ( HttpGet ( url ) );
+			string command = "/api/LegalLandLocationsAndShapes"
+				+ "?bottomLeftlatitude=" + FormatCoordinate ( bottomLeftlatitude )
+				+ "&bottomLeftlongitude=" + FormatCoordinate ( bottomLeftlongitude )
+				+ "&topRightlatitude=" + FormatCoordinate ( topRightlatitude )
+				+ "&topRightlongitude=" + FormatCoordinate ( topRightlongitude );
+			return LookUp<JSONLegalLandLocationsAndShapes> ( command );
 		}
 		/// <summary>
 		/// The same defaults as the field-details result: a missing results key gives an empty
